Encoding or decoding one small field in NetUtils takes detours: strings pass through a static array and a temporary stream, the command header is copied into another static array, and single bytes go through throwaway arrays. The static arrays also tie together callers that should be independent. These methods should be direct and hold no state between calls. Signatures and bytes sent on little-endian hosts stay the same. Two small differences are acceptable: an unsigned byte is written correctly on big-endian hosts too, and GetCmd may raise a more specific argument exception for an empty body.

Four small methods here do more work than their job needs, and two of them keep their working data in static fields. WriteString encodes into nowData, copies that into a temporary MemoryStream, and then copies the stream's buffer into the target. GetCmd copies two bytes into receiveFramNum before decoding them. WriteByte and WriteUByte each build an array in order to send one byte. None of this changes what ends up in the message; it only makes the path longer to follow.

The static fields are the worst part, because they turn local scratch space into state shared by every caller. WriteString reads nowData several times: once to fill the temporary stream and again for the length prefix. If one thread has staged the five bytes of "hello" and another then assigns the two bytes of "ab", the first goes on to write a prefix of 2 followed by five bytes. Every field after that string is then misread. Whether two threads really encode at once in this program still has to be checked, but nothing in the method prevents it, and nothing is gained by leaving the door open.

With a local array the question disappears. The encoded bytes belong to the call that made them, and both the prefix and the payload come from the same reference. The static field also keeps the last encoded string alive until the next call, which serves no purpose, since each call starts by replacing it.

The temporary stream can go for a simpler reason. Its comment explains that the copy must use Length because GetBuffer can return more bytes than were written. That is a precaution against a problem the stream itself introduces. The array from Encoding.UTF8.GetBytes is already exactly the right size, so it can be written straight to the target. For "ab" on a little-endian host the present code sends 02 00 61 62, and the direct write sends the same four bytes.

Null and empty strings need care, because GetBytes throws on null. I keep the String.IsNullOrEmpty test and choose a zero-length array in that case. Both inputs then still produce a prefix of 0 and no payload, as they do now. I also keep the cast of the byte count to Int16 as it stands. A different policy for very long strings would be a protocol question, not a simplification.

For GetCmd, the copy exists only so that Byte2Int can be handed an array of exactly two bytes. Byte2Int reads a 16-bit value starting at index 0 by default, so it can take the body directly, whatever follows the header. For a body starting E8 03 on a little-endian host the result is 1000 either way. The one visible difference is in failure: with the copy gone, a body that is too short is rejected by BitConverter instead of Array.Copy. A one-byte body should still give an ArgumentException. An empty one should give ArgumentOutOfRangeException, which derives from it, so a handler for the general type keeps working. The summary names Array.Copy as the thrower, so that sentence has to change too.

I considered keeping a local two-byte array in GetCmd to hold the exact exception type for an empty body. That would remove the shared field but leave a copy whose only effect is to choose between an exception type and its subclass. I don't think that is worth preserving, provided the difference is stated openly.

The single-byte writers can use the stream's own WriteByte. For the signed version, -1 is still cast to 0xFF and one byte is appended, without a one-element array. The unsigned version is odder: it widens the value to Int16, asks BitConverter for two bytes, and sends the first. For 200 on a little-endian host those are C8 00, so C8 goes out, and writing the byte directly also sends C8. On a big-endian host the pair would be 00 C8 and the present code would send 00, losing the value. The direct write sends C8 there as well, which is plainly what the method means to do.

I leave the multi-byte writers out of this. They pass a BitConverter array straight to the stream, and their byte order is part of the format. The public signatures also stay put, since the message and module classes call these helpers by name; PLittleLight, for one, passes a value to WriteByte. The two fields are private, so no other class can refer to them.

A test should pin the bytes and the stream position: "ab", null, an empty string, and a string with multi-byte characters, where the prefix must count bytes. It should also cover -1 and 200 through the byte writers, and GetCmd on a body longer than two bytes, on exactly two, and on one that is too short. Encoding strings of different lengths from several threads into separate streams would make a useful extra check, though it can only show the interleaving by luck.

@@ -17,17 +17,6 @@
 	public class NetUtils
 	{
 		/// <summary>
-		/// Scratch buffer holding the UTF-8 bytes of the string most recently encoded by
-		/// WriteString; it is replaced on every call and shared by all callers.
-		/// </summary>
-		private static byte[] nowData;
-		/// <summary>
-		/// Two-byte buffer holding the command header copied by GetCmd; a new array is assigned on
-		/// each call.
-		/// </summary>
-		private static byte[] receiveFramNum;
-
-		/// <summary>
 		/// The constructor is protected and every member is static, so an instance can only be
 		/// created through a subclass.
 		/// </summary>
@@ -37,15 +26,10 @@
 		/// <summary>
 		/// Returns the command number from the first two bytes of a received body, decoded by
 		/// Byte2Int as a signed 16-bit value; for bytes E8 03 on a little-endian host the result is
-		/// 1000, matching C_1000. The body must hold at least two bytes, or Array.Copy throws.
+		/// 1000, matching C_1000. The body must hold at least two bytes, or BitConverter throws.
 		/// </summary>
 		public static int GetCmd(Byte[] bodyBuffer){
-			
-			receiveFramNum = new byte[2];
-			Array.Copy (bodyBuffer, 0, receiveFramNum, 0, receiveFramNum.Length);
-			int c = Byte2Int (receiveFramNum);
-
-			return c;
+			return Byte2Int (bodyBuffer);
 		}
 
 
@@ -468,18 +452,15 @@
 
         public static void WriteByte(MemoryStream data, SByte tmpvalue)
         {
-            byte[] nums = new byte[sizeof(byte)];
             // Writes the two's-complement byte of an SByte: -1 becomes 0xFF, which ReadByte turns
             // back into -1.
-            nums[0] = (byte)tmpvalue;
-            data.Write(nums, 0, sizeof(byte));
+            data.WriteByte((byte)tmpvalue);
         }
 
         public static void WriteUByte(MemoryStream data, Byte tmpvalue)
         {
-            // Encodes the byte as an Int16 and writes only the first of its two bytes; on a
-            // little-endian host that first byte is the value itself.
-            data.Write(BitConverter.GetBytes((Int16)tmpvalue), 0, 1);
+            // Writes the value itself as one byte, whatever the byte order of the host.
+            data.WriteByte(tmpvalue);
         }
 
         public static void WriteShort(MemoryStream data, Int16 tmpvalue)
@@ -621,24 +602,15 @@
 
         public static void WriteString(MemoryStream data, String _src)
         {
-            // The bytes are staged in a temporary stream and copied out using its Length, since
-            // GetBuffer can return more bytes than were written.
-            MemoryStream temp = new MemoryStream();
-            nowData = new byte[0];
-            // Null and empty both leave nowData empty, so the string is sent as length 0 with no
+            // Null and empty both give an empty array, so the string is sent as length 0 with no
             // bytes, and ReadString returns an empty string for either case.
-            if (!String.IsNullOrEmpty(_src))
-            {
-                nowData = Encoding.UTF8.GetBytes(_src);
-            }
-
-            temp.Write(nowData, 0, nowData.Length);
+            byte[] strData = String.IsNullOrEmpty(_src) ? new byte[0] : Encoding.UTF8.GetBytes(_src);
 
             // The prefix counts UTF-8 bytes, not characters, to match how ReadString consumes
             // them: "ab" is written as 02 00 61 62 on a little-endian host.
-            NetUtils.WriteShort(data, (Int16)(nowData.Length));
-
-            data.Write(temp.GetBuffer(), 0, (int)temp.Length);
+            NetUtils.WriteShort(data, (Int16)(strData.Length));
+
+            data.Write(strData, 0, strData.Length);
         }
 #endregion
 
